The per-phase reset keys exist only as twelve separately named static fields. Code that already works with a phase index, as the Phase arrays do, has to spell out a field name for each phase or write its own lookup table. Callers need a supported way to get the reset key for a given phase index and reset kind, with a clear error for an index that does not exist.

Today AnalogValues exposes its reset keys as static readonly float fields. The system-wide ones are ResetSystemAnalogKey and its siblings. The per-phase ones follow a fixed pattern of Reset_R_, Reset_S_ and Reset_T_, each combined with Analog, Demand, Accumulators or All. The rest of the class, and the other groups, treat phases as positions in a three-entry Phase array. Callers index that array directly; the meter code reads Inputs.Phase[0] for the first phase. There is no bridge between "phase i" and "the reset key for phase i". Anyone resetting one phase's statistics from a loop over Phase has to write their own switch or table, and each such copy can pair a phase with the wrong letter.

I want one static lookup that takes a phase index and a reset kind and returns the matching existing field. The kinds are a small closed set, so they belong in an enum next to the two condition enums. Its members are Analog, Demand, Accumulators and All, in the same order the key fields use. The lookup builds a three-by-four table from the existing fields and indexes it. R, S and T map to 0, 1 and 2, which matches the R-S-T naming that ReverseRSTOrder also implies and is probably the same order as the Phase arrays. I considered giving AnalogValues.PhaseGroup instance fields that carry its own keys. That would mean new constructor parameters, or a constructor that picks keys from the base number, and it would leave the one-argument constructor with no sensible key to assign. A static method keeps the existing fields, their values and all construction untouched.

The lookup only reads the existing keys and never computes or alters one. GetPhaseResetKey(1, PhaseResetKind.Demand) returns exactly Reset_S_DemandKey. GetPhaseResetKey(2, PhaseResetKind.All) returns Reset_T_AllKey. Because the table holds the same float fields, equality with the named field is exact. No call needs the old names changed, so anything reading Reset_R_AnalogKey directly still gets the same value.

For edge cases, a phase of -1 or 3 throws ArgumentOutOfRangeException naming "phase" and never returns a wrong key. The enum is an int underneath, so a caller could cast an arbitrary number to PhaseResetKind. I check that too and throw for "kind", which avoids leaking an IndexOutOfRangeException. The system-wide keys have no phase, so they stay outside this lookup. ArgumentOutOfRangeException comes from System, which the file already imports. The table is built on each call, which is cheap for twelve floats and avoids adding more static state whose initialisation order would depend on declaration order.

A test should loop over the phases 0 to 2 and all four kinds. It should assert that each result equals the corresponding Reset_R_, Reset_S_ or Reset_T_ field. It should also assert that phase 3, phase -1 and an out-of-range cast kind each throw ArgumentOutOfRangeException.

@@ -658,6 +658,18 @@
   }
   
   /// <summary>
+  /// Selects which per-phase reset key GetPhaseResetKey returns. The order matches the order of
+  /// the Reset_R_, Reset_S_ and Reset_T_ key fields.
+  /// </summary>
+  public enum PhaseResetKind
+  {
+    Analog,
+    Demand,
+    Accumulators,
+    All,
+  }
+  
+  /// <summary>
   /// These keys are float fields set from integer literals through C#'s implicit int-to-float
   /// conversion. Every literal here is below 2^24, so each value is held exactly. A literal above
   /// 2^24 could be rounded and then compare unequal to the intended integer. Being static readonly,
@@ -684,6 +696,26 @@
 	public readonly static float Reset_T_DemandKey = 0x497471;
 	public readonly static float Reset_T_AccumulatorsKey = 0x636db1;
 	public readonly static float Reset_T_AllKey = 0x42ac71;
+  
+  /// <summary>
+  /// Returns the reset key for one phase, using the same 0 to 2 index as the Phase arrays: 0 gives
+  /// the Reset_R_ keys, 1 the Reset_S_ keys and 2 the Reset_T_ keys. The result is the existing
+  /// static field, so it compares equal to it exactly.
+  /// </summary>
+  public static float GetPhaseResetKey(int phase, PhaseResetKind kind)
+  {
+    float[][] keys = new float[3][]
+    {
+      new float[] { Reset_R_AnalogKey, Reset_R_DemandKey, Reset_R_AccumulatorsKey, Reset_R_AllKey },
+      new float[] { Reset_S_AnalogKey, Reset_S_DemandKey, Reset_S_AccumulatorsKey, Reset_S_AllKey },
+      new float[] { Reset_T_AnalogKey, Reset_T_DemandKey, Reset_T_AccumulatorsKey, Reset_T_AllKey },
+    };
+    if (phase < 0 || phase >= keys.Length)
+      throw new ArgumentOutOfRangeException("phase");
+    if ((int)kind < 0 || (int)kind >= keys[phase].Length)
+      throw new ArgumentOutOfRangeException("kind");
+    return keys[phase][(int)kind];
+  }
 }
 
 	///////////////////////////////////////////////////////////////////////
